Text identifiers in the numbered groups (conditions, traps, enemies, skills, wand/scroll/drug uses, effects, the four unknown-item groups and dungeon events) can only be reached by name or by raw casts. Code that has a suffix number, such as enemy 12 or effect 30, must work out the group's starting value itself, like Condition_001 being 18. One wrong offset silently lands on a neighbouring group. I want one safe way to ask for the nth member of each numbered group. It should reject numbers outside the group and keep working when members above it shift.

The enum numbers its members from zero in declaration order. Only RevivalWithJuel carries an explicit value, and every later member is one more than the member above it. The doc comments spell out what this means for the numbered groups: Condition_001 is 18 and not 1, Enemy_001 is 39, ScrollUse_001 is 100, and the Unknown groups run back to back from 187 to 276. These comments exist because the gap between a member's suffix and its value is easy to get wrong. Nothing in the file helps a caller across that gap, though.

Today a caller who wants the text for enemy number n from a table has two options. One is a long switch over thirty-six names. The other is to cast by hand, something like (TextD)(39 + n - 1). The cast compiles for any int. The enum's own summary says an out-of-range cast gives an unnamed value rather than an error, and a wrong offset is worse because it gives a perfectly named but wrong member. Take the Condition group with an off-by-one. Casting 17 + 14 gives 31, which is Trap_001, so a condition message would show a trap text with no complaint. Casting 17 + 0 gives Condition_All, which is also valid and also wrong.

The hand offsets are fragile in a second way. The comment on RevivalWithJuel says that removing or reordering a member above an entry changes that entry's value. Any literal 39 or 139 written elsewhere in the program would quietly go stale the next time someone adds a text near the top. The identifiers are meant to grow: SanctuaryNG's comment already describes what happens when a member is added before Max.

So the feature I want is a lookup per numbered group that takes the one-based suffix number and returns the matching member. I will put it in a static class named TextDGroup in the same namespace, right after the enum. An enum cannot carry methods, and a separate file would split the knowledge of where each group starts from the declaration that fixes it. Keeping the class next to the enum means anyone adding a numbered group sees the lookups immediately below.

Each lookup is anchored on the group's first and last named members, for example TextD.Enemy_001 and TextD.Enemy_036, and not on numbers like 39 and 74. C# lets me subtract two values of the same enum to get an int, and add an int to an enum value to get the enum back. A single private helper, FromGroup(first, last, number), can therefore check that number lies between 1 and last - first + 1 and return first + (number - 1). If members are inserted above a group, both anchors move together and the lookup stays correct. The doc comments' numbers would go stale, but no code would.

The file also suggests a name-based route. I could build "Enemy_" plus the number padded to three digits and parse it. I reject that. DungeonEvent uses four digits, so the padding rule differs per group and would need its own special case. String building and parsing at runtime is also heavier and less safe than enum arithmetic that the compiler checks against real member names. The ordered layout is the file's whole premise, so arithmetic over it is the natural fit.

For out-of-range numbers I throw ArgumentOutOfRangeException. I considered clamping to the nearest end and returning Max as a sentinel. Clamping would hide the exact mistake this feature is meant to catch. Returning Max pushes a check onto every caller, and someone would eventually forget it and pass Max on to message code. A number outside the group is a programming or data error, so failing loudly at the point of the lookup is right. The exception type needs a using System directive. The file has no using directives today, so that directive has to be added above the namespace.

The groups covered are Condition with 13 members, Trap 7, Enemy 36, Skill 14, WandUse 11, ScrollUse 21, DrugUse 18, Effect 48, UnknownWand 20, UnknownBook 25, UnknownDrug 25, UnknownRing 20 and DungeonEvent 20. I leave PeddlerLines and HungerLines out. They have three and four members, sit next to PeddlerName, and read as individual dialogue lines that callers will name directly rather than index from data. Condition_All is not part of the Condition run either. It stays reachable by name, and Condition(1) deliberately starts at Condition_001.

Two examples show the difference. Under the present lines, code that wants the first condition text by number has to know the value 18 and write a cast, and a mistaken 17 + 0 yields Condition_All without complaint. Under the new lines, TextDGroup.Condition(1) returns Condition_001, which is 18, and TextDGroup.Condition(0) throws instead of sliding into Condition_All. Likewise, TextDGroup.Enemy(36) returns Enemy_036, which is 74. TextDGroup.Enemy(37) throws, where a hand-written 39 + 36 would have produced 75, which is Skill_001.

Edge cases: number 1 must return the first anchor itself, and number equal to the group size must return the last anchor. The bound check uses number > last - first + 1, so the last member is included and one past it is rejected. Negative numbers fail the number < 1 test. Very large ints are also rejected before any arithmetic, so there is no wraparound into unrelated values. The four-digit DungeonEvent suffix plays no part because only positions matter: DungeonEvent(1) is DungeonEvent_0001 at 277, and DungeonEvent(20) is DungeonEvent_0020 at 296.

Nothing existing changes. No member is added, removed or moved, so every value and Max stay as they are, along with anything saved or looked up by those values. A Name property elsewhere in the data code is typed TextD, and enemy code calls Message(TextD.Enemy_WaitAndSee, Name). Both keep compiling and keep getting the same member, because the new class only adds static methods beside the enum.

Several comments need small updates. The top block comment says the file declares the enum, so it should now also mention the lookup class. The Condition_All note explains that Condition_001 maps to 18, not 1, so I will point readers to the lookup that takes the suffix instead. The Enemy, Unknown and DungeonEvent notes each get a short sentence naming the lookup for their group. For DungeonEvent, that sentence makes clear that the four-digit suffix makes no difference. The numbers these comments already state remain true.

A test should pin down, for every covered group, that lookup 1 equals the first named member and lookup n equals the last. It should check that 0 and n + 1 both throw ArgumentOutOfRangeException, and that Condition(1) is not Condition_All. A second useful check would compile a copy with an extra member inserted near the top and confirm the lookups still return the same names even though their values shift by one.

@@ -2,8 +2,11 @@
  * Declares named text identifiers as an int-backed enum numbered in declaration order from zero.
  * Only the first member sets its value, so each later member is one more than the one above it.
  * The closing Max member therefore equals the count of identifiers before it, 307 here. Blank
- * lines only group members visually and do not affect the numbering.
+ * lines only group members visually and do not affect the numbering. The TextDGroup class below
+ * turns a one-based suffix number into the matching member of each numbered group.
  */
+using System;
+
 namespace JaldaVel.Data
 {
     /// <summary>
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Condition_All is 17, and Condition_001 through Condition_013 follow as 18 through 30, so
-        /// Condition_001 maps to 18, not 1.
+        /// Condition_001 maps to 18, not 1. TextDGroup.Condition takes the suffix number instead,
+        /// so Condition(1) returns Condition_001.
         /// </summary>
         Condition_All,
         Condition_001,
@@ -77,7 +81,7 @@
 
         /// <summary>
         /// Enemy_001 is 39 and Enemy_036 is 74, because the 39 members above this group fill 0 to
-        /// 38.
+        /// 38. TextDGroup.Enemy(n) returns the member whose suffix is n, for n from 1 to 36.
         /// </summary>
         Enemy_001,
         Enemy_002,
@@ -242,7 +246,8 @@
 
         /// <summary>
         /// The four Unknown groups sit back to back: wands 187 to 206, books 207 to 231, drugs 232
-        /// to 256, rings 257 to 276.
+        /// to 256, rings 257 to 276. TextDGroup has one lookup per Unknown group that takes the
+        /// suffix number.
         /// </summary>
         UnknownWand_001,
         UnknownWand_002,
@@ -340,7 +345,7 @@
 
         /// <summary>
         /// These suffixes have four digits instead of three, but the values still continue from the
-        /// previous group, 277 to 296.
+        /// previous group, 277 to 296. TextDGroup.DungeonEvent(1) still returns DungeonEvent_0001.
         /// </summary>
         DungeonEvent_0001,
         DungeonEvent_0002,
@@ -385,4 +390,103 @@
         // 終端
         Max,
     };
+
+    /// <summary>
+    /// Looks up members of the numbered TextD groups by their one-based suffix number. Each lookup
+    /// is anchored on the group's first and last members, so it stays correct when members are
+    /// added above the group, and it throws for numbers outside the group.
+    /// </summary>
+    public static class TextDGroup
+    {
+        /// <summary>
+        /// Returns the member number places into the run from first to last, counting first as 1.
+        /// Throws when number is below 1 or past the end of the run.
+        /// </summary>
+        private static TextD FromGroup(TextD first, TextD last, int number)
+        {
+            if (number < 1 || number > last - first + 1)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return first + (number - 1);
+        }
+
+        /// <summary>Condition_001 to Condition_013 for 1 to 13.</summary>
+        public static TextD Condition(int number)
+        {
+            return FromGroup(TextD.Condition_001, TextD.Condition_013, number);
+        }
+
+        /// <summary>Trap_001 to Trap_007 for 1 to 7.</summary>
+        public static TextD Trap(int number)
+        {
+            return FromGroup(TextD.Trap_001, TextD.Trap_007, number);
+        }
+
+        /// <summary>Enemy_001 to Enemy_036 for 1 to 36.</summary>
+        public static TextD Enemy(int number)
+        {
+            return FromGroup(TextD.Enemy_001, TextD.Enemy_036, number);
+        }
+
+        /// <summary>Skill_001 to Skill_014 for 1 to 14.</summary>
+        public static TextD Skill(int number)
+        {
+            return FromGroup(TextD.Skill_001, TextD.Skill_014, number);
+        }
+
+        /// <summary>WandUse_001 to WandUse_011 for 1 to 11.</summary>
+        public static TextD WandUse(int number)
+        {
+            return FromGroup(TextD.WandUse_001, TextD.WandUse_011, number);
+        }
+
+        /// <summary>ScrollUse_001 to ScrollUse_021 for 1 to 21.</summary>
+        public static TextD ScrollUse(int number)
+        {
+            return FromGroup(TextD.ScrollUse_001, TextD.ScrollUse_021, number);
+        }
+
+        /// <summary>DrugUse_001 to DrugUse_018 for 1 to 18.</summary>
+        public static TextD DrugUse(int number)
+        {
+            return FromGroup(TextD.DrugUse_001, TextD.DrugUse_018, number);
+        }
+
+        /// <summary>Effect_001 to Effect_048 for 1 to 48.</summary>
+        public static TextD Effect(int number)
+        {
+            return FromGroup(TextD.Effect_001, TextD.Effect_048, number);
+        }
+
+        /// <summary>UnknownWand_001 to UnknownWand_020 for 1 to 20.</summary>
+        public static TextD UnknownWand(int number)
+        {
+            return FromGroup(TextD.UnknownWand_001, TextD.UnknownWand_020, number);
+        }
+
+        /// <summary>UnknownBook_001 to UnknownBook_025 for 1 to 25.</summary>
+        public static TextD UnknownBook(int number)
+        {
+            return FromGroup(TextD.UnknownBook_001, TextD.UnknownBook_025, number);
+        }
+
+        /// <summary>UnknownDrug_001 to UnknownDrug_025 for 1 to 25.</summary>
+        public static TextD UnknownDrug(int number)
+        {
+            return FromGroup(TextD.UnknownDrug_001, TextD.UnknownDrug_025, number);
+        }
+
+        /// <summary>UnknownRing_001 to UnknownRing_020 for 1 to 20.</summary>
+        public static TextD UnknownRing(int number)
+        {
+            return FromGroup(TextD.UnknownRing_001, TextD.UnknownRing_020, number);
+        }
+
+        /// <summary>DungeonEvent_0001 to DungeonEvent_0020 for 1 to 20.</summary>
+        public static TextD DungeonEvent(int number)
+        {
+            return FromGroup(TextD.DungeonEvent_0001, TextD.DungeonEvent_0020, number);
+        }
+    }
 }
